When a parameter is linked to groups through its aliases, adding or removing an alias rebuilds only the linked groups' views. The parameter's own group is left out, so its views can stay stale even though the method is documented as covering both. Its views should be rebuilt as well, after those of the linked groups.

Dropping and rebuilding should also treat a list of groups alike. Dropping should skip a group that no longer exists, as rebuilding already does, and a group listed twice should be processed once in both.

The methods here decide which groups have their automatic views dropped or rebuilt when a parameter's aliases change. The trouble is in how that set of groups is chosen, so I start with BuildOptimizeViewsBatches, which works the set out from the parameter itself. It has two branches. If IsLinkedToAnyGroup is true, the ids come only from Aliases, through GroupKey.Id. Otherwise the list holds just parameterInfo.GroupId.

The branches exclude each other, and that is the defect. A parameter can have a group of its own and also be linked to others, and then GroupId never reaches the list. The comment in the linked branch even says so: the parameter's own GroupId is not added. The views of the own group are then not rebuilt by this call, although an alias of one of the group's parameters has just changed.

Take a parameter whose GroupId is 7 and whose aliases point to groups 3, 5 and 3 again. Today the linked branch gives 3, 5 and group 7 is missed. With the new selection the list is 3, 5, 7. If one of the aliases already points to group 7, it appears once, at the alias's position, and the result is the same as today.

I move the selection into a small private helper, CollectAffectedGroupIds. It takes the alias groups when the parameter is linked, then adds GroupId when it is not zero, and finally applies Distinct. Patching the linked branch in place would also work, but it would leave two branches that both have to know about GroupId. Two independent conditions state the rule directly: linked groups if there are any, and the own group if there is one.

The zero check matters. In the present code a linked parameter with GroupId 0 yields only its alias groups, and adding GroupId without a condition would put a meaningless 0 in the list. With the check, such a parameter gives exactly the list it gives now. An unlinked parameter with a group still gives a single id, and the early return of an empty list ahead of the selection stays where it is.

I put the own group last on purpose. Distinct on a list yields the first occurrences in order, so the linked groups keep the order of the aliases and their batches come out in the same sequence as before, with the extra ones following. Putting the own group first would read just as naturally but would reorder existing output for no gain.

The second weakness is in BuildDropGroupsViewBatches. It looks each group up and hands the result straight to DropAutoViewsQueryBuilder.CreateDropView, and its comment admits that a missing group is passed on as null. The rebuild method checks the looked-up group for null first, under a comment saying that groups which no longer exist are skipped. So the same list of ids is tolerated by one half of the operation and not by the other.

That is not a theoretical pairing. LinkedReferencesWriter passes the same linkedReferencesIds to the drop method and to the rebuild method and executes both results. For the ids 3 and 9, where group 9 is gone, the rebuild skips 9, while the drop calls CreateDropView with a null group. What the builder does with null still has to be checked, but it probably either throws or produces a query with no usable view name. Neither is any help to the caller.

I therefore put the same null check around the drop, so that 3 and 9 give one batch, for group 3. I considered throwing a clearer exception instead, but that would make a stale reference block the whole operation, and the rebuild side has already settled that such a reference is harmless. Changing CreateDropView to accept null would hide the decision in a place that should not have to make it.

The third point is repeated ids. The linked branch takes care to deduplicate so that each view is rebuilt once, but the two methods that accept a ready list walk it as given. The drop method only describes its list as unique in its documentation and does not enforce it. A repeated id there adds a second drop batch for the same views, which is at best wasted work and may fail if the drop statement is unconditional. I iterate over groupIds.Distinct() in both methods. A list of 3, 5, 3 is then handled as 3, 5, and a list without repeats is walked exactly as before.

Distinct in the helper may look redundant once the rebuild method does it too. I keep it, because the helper's result is described as a set of affected groups and should be correct on its own, and the cost is negligible. System.Linq is already in use for this, so no new import is needed, and no signature changes, so the callers in the gateways and the alias batch classes compile as they are.

The comments have to follow the behaviour. The remark that the own group is not added goes, as does the one saying that the drop path lets a missing group through. The XML documentation now says that the own group is rebuilt even for a linked parameter, and that repeated and missing groups are skipped. I write these in Russian, like the rest of the XML documentation, and keep the inline comments in English.

A test should pin the selection first: linked with an own group outside the aliases, linked with the own group among them, linked with GroupId 0, and unlinked with a group. The first is the case that fails today, and it should also check that the own group comes last. For the drop method, one existing and one missing id should give a single batch, and a repeated id should give one batch as well. One thing remains to check: whether an alias can carry a group id of 0. If so, that id is passed along just as it is now, and the rebuild skips it provided the lookup finds no such group.

@@ -16,6 +16,10 @@
 		/// <param name="gateway">Шлюз для работы с запрашиваемыми базами данных.</param>
 		/// <param name="parameterInfo">Информация о параметре удаляемого алиаса.</param>
 		/// <returns>Список батчей для перестроения вью групп, затронутых добавлением или удалением алиасов в параметре.</returns>
+		/// <remarks>
+		/// Собственная группа параметра перестраивается и тогда, когда параметр синхронизирован с другими группами.
+		/// Её батчи идут после батчей синхронизированных групп, если она не входит в их число.
+		/// </remarks>
 		internal static List<Batch> BuildOptimizeViewsBatches(Gateway gateway, ExtendedParameterInfo parameterInfo)
 		{
 			if (gateway == null)
@@ -31,27 +35,42 @@
 				return new List<Batch>();
 			}
 
-			List<int> groupIds;
-			if (parameterInfo.IsLinkedToAnyGroup)
-			{
-				// Group ids come from the aliases, deduplicated so each view is rebuilt once; when
-				// the parameter is linked to groups, its own GroupId is not added.
-				groupIds = parameterInfo.Aliases.Select(linkedReference => linkedReference.GroupKey.Id).Distinct().ToList();
-			}
-			else
-			{
-				groupIds = new List<int> {parameterInfo.GroupId};
-			}
+			var groupIds = CollectAffectedGroupIds(parameterInfo);
 
 			var batches = BuildGroupsViewsBatches(gateway, groupIds, parameterInfo);
 			return batches;
 		}
 		
 		/// <summary>
+		/// Собирает идентификаторы групп, затронутых изменением алиасов параметра:
+		/// групп, с которыми параметр синхронизирован, и его собственной группы.
+		/// </summary>
+		/// <param name="parameterInfo">Информация о параметре.</param>
+		/// <returns>Список идентификаторов групп без повторов.</returns>
+		private static List<int> CollectAffectedGroupIds(ExtendedParameterInfo parameterInfo)
+		{
+			var groupIds = new List<int>();
+			if (parameterInfo.IsLinkedToAnyGroup)
+			{
+				groupIds.AddRange(parameterInfo.Aliases.Select(linkedReference => linkedReference.GroupKey.Id));
+			}
+
+			// Zero means that the parameter has no group of its own. The own group goes last, so
+			// the linked groups keep the order of the aliases.
+			if (parameterInfo.GroupId != 0)
+			{
+				groupIds.Add(parameterInfo.GroupId);
+			}
+
+			// Several aliases may point to one group, but its views are rebuilt once.
+			return groupIds.Distinct().ToList();
+		}
+
+		/// <summary>
 		/// Создает список батчей для перестроения вью групп.
 		/// </summary>
 		/// <param name="gateway">Шлюз к БД.</param>
-		/// <param name="groupIds">Идентификаторы групп, для которых нужно перестроить вью.</param>
+		/// <param name="groupIds">Идентификаторы групп, для которых нужно перестроить вью. Повторы и несуществующие группы пропускаются.</param>
 		/// <param name="parameterInfo">Параметр для получения таблиц.</param>
 		/// <param name="deletedParameterId">Идентификатор удаляемого параметра</param>
 		/// <returns>Список батчей для перестроения вью.</returns>
@@ -75,7 +94,8 @@
 			}
 
 			var parameterGroupsGateway = new ParameterGroupsGateway (gateway);
-			foreach (var groupId in groupIds)
+			// A repeated id must not rebuild the same views twice.
+			foreach (var groupId in groupIds.Distinct())
 			{
 				// Groups that no longer exist are skipped silently.
 				var group = parameterGroupsGateway.GetParameterGroup(groupId, true);
@@ -92,7 +112,7 @@
 		/// Возвращает список батчей для удаления Auto-, Real- и Unique- версии групп.
 		/// </summary>
 		/// <param name="gateway">Шлюз для работы с нужными базами данных.</param>
-		/// <param name="groupIds">Список уникальных групп для удаления автоматических версий.</param>
+		/// <param name="groupIds">Идентификаторы групп для удаления автоматических версий. Повторы и несуществующие группы пропускаются.</param>
 		/// <param name="parameterInfo">Информация об удаляемом параметре.</param>
 		/// <returns>Список батчей для удаления Auto-, Real- и Unique- версии групп.</returns>
 		internal static List<Batch> BuildDropGroupsViewBatches(Gateway gateway, IReadOnlyCollection<int> groupIds, ExtendedParameterInfo parameterInfo)
@@ -111,13 +131,16 @@
 			}
 
 			var parameterGroupsGateway = new ParameterGroupsGateway(gateway);
-			foreach (var groupId in groupIds)
+			// A repeated id must not drop the same views twice.
+			foreach (var groupId in groupIds.Distinct())
 			{
-				// Unlike the rebuild path, a missing group is not skipped; a null group is passed
-				// on to the drop builder.
+				// Groups that no longer exist are skipped silently, as in the rebuild path.
 				var parameterGroup = parameterGroupsGateway.GetParameterGroup(groupId, true);
-				var batch = DropAutoViewsQueryBuilder.CreateDropView(gateway.Database, parameterGroup, parameterInfo.Table);
-				batches.Add(batch);
+				if (parameterGroup != null)
+				{
+					var batch = DropAutoViewsQueryBuilder.CreateDropView(gateway.Database, parameterGroup, parameterInfo.Table);
+					batches.Add(batch);
+				}
 			}
 			return batches;
 		}
